Version ids often arrive as text, from an XML attribute or a query string, but the internal factories for item and task versions accept only a raw Guid or another guid wrapper. Code holding text has to use a constructor, which always makes a new object and never hands back the shared read-only empty instance. Let both factories accept the text form directly. Null, empty or blank text should mean "no version" and give the shared empty instance, as should an all-zero id. Malformed text must still fail rather than pass as empty. Existing constructors and factory results must stay as they are.

The factories exist so that the empty value always comes back as one shared object and a real value as a fresh TaskVersionGuid. The wrapper form for items does this with IsNotEmpty and EmptyVersion, and the one for tasks with IsNullOrEmpty and EmptyTask. The header comment names the two accepted inputs: a raw Guid and another wrapper. Text is not among them, so anyone who starts from a string is left outside the rule that the factories are there to keep.

That situation is ordinary in this program. The job node code builds a TaskVersionGuid from the taskVersionGuid attribute of a reader, and the task version page builds an ItemVersionGuid from a versionGuid query string. Both use new, so both always get a separate object, even when the id is empty. Either source can also yield null when the attribute or parameter is absent. What the base constructor does with null is something I would have to check, so I do not want the meaning of a missing id to depend on it.

A caller can get around this today by parsing first and passing the Guid on, but the parsing has its own trap. The platform's Guid constructor throws ArgumentNullException for null and FormatException for an empty string. Each caller would need its own test for missing text before reaching the factory, and those tests would probably drift apart. The decision about what counts as no version belongs beside the factories.

I therefore give each factory a string overload and put the reading of text in one small helper, ReadVersionText, on ItemVersionGuid. It returns Guid.Empty for null, empty or white-space text and otherwise calls the Guid constructor. Each overload hands the result to the existing Guid form of the same factory, so the choice between the shared instance and a new TaskVersionGuid is not written again. The helper is internal because TaskVersionGuid, as a subclass, needs it too, while nothing outside the factories' own audience should have to know of it. The overloads are internal for the same reason, so whether the web project can call them depends on what access it already has, which needs checking before that page is moved over.

Changing the string constructors instead would not work. A constructor cannot return an existing object, so it could never give back the shared instance, and altering how it treats missing text could change results for code that calls it now. I also rule out turning unparsable text into the empty value. A truncated id in a job definition would then look like a task with no version, and the mistake would surface far from its source. Letting the Guid constructor throw keeps damaged and missing ids distinct.

Two inputs show the difference. For the text 00000000-0000-0000-0000-000000000000, new TaskVersionGuid yields a new object, so a reference comparison with EmptyTask is false; CreateTaskVersionGuid with the same text reads Guid.Empty and returns EmptyTask itself. For 3f2504e0-4f89-11d3-9a0c-0305e82c3301, the item overload returns a new TaskVersionGuid typed as ItemVersionGuid, which matches what the item factory already does for a real wrapper. Null and a string of three spaces also give the shared instance, and the text "abc" throws FormatException.

Overload resolution deserves a moment's care, since the generic forms accept any type derived from the base wrapper. A wrapper argument still matches its generic form exactly, and that beats any conversion to string, so calls such as the one BaseTask makes with VersionGuid keep their target. A Guid argument keeps the Guid form. A string could not satisfy the generic constraint, so the new overload takes over no call that worked through it.

Tests should pin down reference identity for null, empty, blank and all-zero text, against EmptyVersion for the item factory and EmptyTask for the task factory, because the two are separate objects. They should also check that a real id keeps its value and comes back as TaskVersionGuid from both, and that malformed text throws. The header comment gains a sentence on the text form so that its account of the factories stays complete. Callers that use the constructors carry on as before and can move over one at a time.

@@ -4,7 +4,8 @@
  * read-only empty instance. The internal factories turn a raw Guid or another BrarezaGuid into a
  * version object. They return the shared empty instance for the empty value instead of allocating,
  * and otherwise build a TaskVersionGuid, so even the ItemVersionGuid factories hand back the
- * subclass for real values.
+ * subclass for real values. The factories also accept the text form of a Guid, where missing or
+ * blank text counts as the empty value.
  */
 using System;
 using Brareza.DotNetLib;
@@ -56,6 +57,16 @@
 		public ItemVersionGuid( int a, short b, short c, byte d, byte e, byte f,
 			byte g, byte h, byte i, byte j, byte k ) : base( a, b, c, d, e, f, g, h, i, j, k ) { }
 
+		/// <summary>
+		/// Reads the text form of a version id for the factories. Text that is null, empty or only
+		/// white space means that no version was given and reads as Guid.Empty. Any other text must be
+		/// in a format that the Guid constructor accepts; malformed text throws as it does there, so a
+		/// damaged id is never mistaken for a missing one.
+		/// </summary>
+		internal static Guid ReadVersionText( string text ) {
+			return String.IsNullOrWhiteSpace( text ) ? Guid.Empty : new Guid( text );
+		}
+
 		[MethodImpl( MethodImplOptions.AggressiveInlining )]
 		[TargetedPatchingOptOut( "Performance critical" )]
 		internal static ItemVersionGuid CreateItemVersionGuid( Guid guid ) {
@@ -70,6 +81,18 @@
 			// Makes the same choice as the Guid overload but is keyed on the wrapper's own
 			// emptiness check, copying its Guid into the new object.
 			return guid.IsNotEmpty() ? new TaskVersionGuid( guid.Guid ) : EmptyVersion;
+		}
+
+		/// <summary>
+		/// Creates a version from its text form, such as an XML attribute or a query string value.
+		/// Missing, blank and all-zero text yield EmptyVersion itself, which the string constructor
+		/// cannot do because it always makes a new object.
+		/// </summary>
+		[MethodImpl( MethodImplOptions.AggressiveInlining )]
+		[TargetedPatchingOptOut( "Performance critical" )]
+		internal static ItemVersionGuid CreateItemVersionGuid( string text ) {
+			// The Guid overload makes the choice between EmptyVersion and a new TaskVersionGuid.
+			return CreateItemVersionGuid( ReadVersionText( text ) );
 		}
 	}
 
@@ -125,5 +148,15 @@
 			// Uses IsNullOrEmpty here, where the matching ItemVersionGuid factory uses IsNotEmpty.
 			return !guid.IsNullOrEmpty() ? new TaskVersionGuid( guid.Guid ) : EmptyTask;
 		}
+
+		/// <summary>
+		/// Creates a task version from its text form, read by the same rules as in the matching
+		/// ItemVersionGuid factory. Missing, blank and all-zero text yield EmptyTask itself, not
+		/// ItemVersionGuid.EmptyVersion.
+		/// </summary>
+		internal static TaskVersionGuid CreateTaskVersionGuid( string text ) {
+			// The Guid overload makes the choice between EmptyTask and a new TaskVersionGuid.
+			return CreateTaskVersionGuid( ReadVersionText( text ) );
+		}
 	}
 }
